Once a send fails, the sender is stuck. The failure closes the pipe and forgets the pipe name, so the owner cannot reach the same receiver again without rebuilding the sender from scratch. Every later send just reports "not connected". We want a way to reconnect to the last receiver on demand, and an opt-in send that reconnects and tries again a given number of times. A message that cannot be serialized should fail on its own, leaving a healthy connection open and nothing half-written on the pipe. Plain sends must keep behaving as today.

Today SendMsg serializes the object with m_formatter straight into m_pipeSender, flushes, moves to WAIT_RECEIVER_GET_MESSAGE, blocks in WaitForPipeDrain, then returns to CONNECTED. Any exception anywhere in that sequence goes to the same catch, which prints the exception, calls PipeCleanUp and returns the "error sending message" error. PipeCleanUp closes and disposes the stream, sets m_state back to IDLE and also blanks m_pipeName. The header comment states the consequence plainly: the caller must connect again before sending.

That is the gap. Connecting again requires the pipe name and the timeout. The owner of this class builds the sender through the constructor with a base name, a server flag and 10000 ms, and it never keeps the derived name (base name plus "Sender" or "Receiver"). The one place the sender kept the name, m_pipeName, is wiped by the cleanup that the failure triggers. So after one broken pipe, every later SendMsg hits the m_state != CONNECTED guard and returns "not connected to receiver". The owner can only tear the whole object down and rebuild it.

The first part of the fix is memory that survives cleanup. I add m_lastPipeName and m_lastTimeOut and set them in ConnectToReceiver right after the busy check. I set them before the connect attempt rather than after success, so a sender whose very first connect timed out can still be told to try the same receiver again. PipeCleanUp keeps clearing m_pipeName as it does now, because that field describes the live connection and should stay blank while nothing is connected. On top of the remembered values, a public Reconnect cleans up whatever is left and calls ConnectToReceiver with them. If nothing was ever attempted, it returns an error instead of connecting to an empty name. Because Reconnect cleans up first, it works from any state, including CONNECTED with a dead stream underneath.

The second part is the send itself. I leave SendMsg(obj) alone in meaning and make it delegate to a new SendMsg(obj, reconnectAttempts) with zero attempts. With zero attempts the flow matches today's. A non-CONNECTED state returns the same "not connected to receiver." text before anything else happens. A failed write prints the exception, cleans up and returns the same "error sending message" text. With attempts greater than zero, the loop reconnects through Reconnect, either when it finds the state not CONNECTED or after a write failure, and stops when the budget is spent.

I considered reconnecting automatically inside the existing SendMsg. I rejected it because retrying is not free in meaning. WaitForPipeDrain can fail after the receiver has already read every byte, for instance if the receiver closes its end right after reading. The bytes were delivered, yet the sender sees an exception. A retry then delivers the same message twice. That at-least-once behaviour is acceptable for some messages and wrong for others, so the caller has to ask for it by passing a count. Existing calls cannot pick it up silently.

The write path depends on one more change. Serializing straight into the pipe mixes two different failures. If the object graph holds something that cannot be serialized, BinaryFormatter may already have pushed part of the stream into the pipe before it throws. The receiver is then left with a truncated message, and the only safe recovery is to drop the connection, which the current catch does. A retry loop over that would resend from a position the receiver cannot make sense of. So I serialize into a MemoryStream first and write the finished byte array in one Write call. BinaryFormatter produces the same bytes whatever stream it writes to, so the receiver sees exactly what it sees today. Serialization failures are now caught before the pipe is touched. They return a distinct "error serializing message" error, and the connection stays CONNECTED. That is the one difference a plain SendMsg caller can notice: a bad object no longer closes the pipe, and the message text differs. The task asks for exactly that. Serializing into memory needs System.IO, so that import comes in too.

The write, flush, state change and drain move into a private WritePayload. It keeps the existing comment about what WaitForPipeDrain means, plus the same catch that prints, cleans up and returns -1. Having that as one call lets the loop treat "write failed, state is now IDLE" as a single outcome and go round again. The loop never re-enters a half-cleaned state, because both failure paths, a failed connect and a failed write, end in PipeCleanUp and IDLE.

Here is the loop's bookkeeping in detail. attemptsLeft starts at reconnectAttempts. At the top of each pass, a non-CONNECTED state either returns "not connected" if attemptsLeft is 0, or uses up one attempt on Reconnect. A failed Reconnect leaves the state IDLE, so the next pass takes the same branch. After a failed write, attemptsLeft being 0 returns "error sending message", and otherwise the loop goes round, finds IDLE and reconnects. A negative count behaves like zero because of the `<= 0` tests. The loop always ends, since every path back to the top either spends an attempt or leaves the state IDLE, so that the next pass spends one or returns.

First example: a connected sender whose receiver process restarted. Today SendMsg(obj) throws inside Serialize or Flush, cleans up and returns the error. Every later call returns "not connected to receiver." for good. With SendMsg(obj, 1), the first write fails and state becomes IDLE, with attemptsLeft at 1. The next pass spends it on Reconnect, which opens the remembered name with the 10000 ms timeout the owner passed. The write then succeeds and the call returns 0. If the receiver is not back within those 10000 ms, Reconnect fails, attemptsLeft is 0, and the call returns "not connected to receiver."

Second example: sending an object whose type is not serializable. Today this returns "error sending message", closes the pipe and leaves the sender IDLE. With the new lines it returns "error serializing message", the pipe stays open, m_state stays CONNECTED, and the next valid message goes through with no reconnect.

Some things still need checking. Reconnecting only helps if the receiver side goes back to accepting a connection on its pipe name after a client drops. PipeReceiver probably does that, since the class comment already expects clients to connect more than once, but it should be confirmed. The header comment has to be corrected, because "must connect again before sending" is no longer the only option. Nothing outside the class changes: the constructor, ConnectToReceiver, IsConnected, PipeCleanUp and SendMsg(obj) keep their signatures, so the owner compiles unchanged.

Tests should pin down these points. A zero-attempt send on an IDLE sender returns the "not connected" error without reconnecting. A send after the receiver has closed and reopened succeeds with one attempt and fails with none. A non-serializable object leaves IsConnected true and m_state CONNECTED. Reconnect before any connect attempt returns an error. The bytes on the pipe for a normal message are identical to what direct serialization produced.

@@ -2,9 +2,13 @@
  * Connects to a named pipe opened by PipeReceiver and writes serialized objects to it, one
  * blocking send at a time. ConnectToReceiver moves the state from IDLE to CONNECTED. SendMsg only
  * runs in CONNECTED and returns there after the receiver has read the bytes. Any failure calls
- * PipeCleanUp, which resets the state to IDLE, so the caller must connect again before sending.
+ * PipeCleanUp, which resets the state to IDLE. The last pipe name and timeout survive the cleanup,
+ * so the caller can call Reconnect, or pass a reconnect count to SendMsg, to reach the same
+ * receiver again. Objects are serialized in memory first, so a message that cannot be serialized
+ * fails without touching the pipe and leaves the connection as it was.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -20,6 +24,10 @@
         public int m_state = IDLE;
         public NamedPipeClientStream m_pipeSender = null;
         public string m_pipeName = "";
+
+        // Remembered across PipeCleanUp so the same receiver can be reached again.
+        public string m_lastPipeName = "";
+        public int m_lastTimeOut = 0;
 
         public BinaryFormatter m_formatter = new BinaryFormatter();
 
@@ -58,6 +66,15 @@
             m_state = IDLE;
         }
 
+        public int Reconnect()
+        {
+            if (m_lastPipeName == "")
+                return ERR.RErr(-1, "PipeMgr.Reconnect error: no receiver to reconnect to");
+
+            PipeCleanUp();
+            return ConnectToReceiver(m_lastPipeName, m_lastTimeOut);
+        }
+
         public bool IsConnected()
         {
             if (m_pipeSender == null)
@@ -71,6 +88,10 @@
             //Client will need to call this 1+ times
             if (m_state != IDLE)
                 return ERR.RErr(-1, "PipeMgr.ConnectToReceiver error: pipe busy");
+
+            // Keep these even if the connect below fails, so Reconnect can try the same receiver.
+            m_lastPipeName = pipeName;
+            m_lastTimeOut  = timeOut;
 
             try
             {
@@ -93,12 +114,63 @@
 
         public int SendMsg(object obj)
         {
-            if (m_state != CONNECTED)
+            return SendMsg(obj, 0);
+        }
+
+        // Sends obj, reconnecting to the last receiver up to reconnectAttempts times when the
+        // pipe is not connected or breaks during the send. A retry after a failed drain may
+        // deliver the same message twice, so callers opt in with a positive count.
+        public int SendMsg(object obj, int reconnectAttempts)
+        {
+            if (m_state != CONNECTED && reconnectAttempts <= 0)
                 return ERR.RErr(-1, "PipeMgr.SendMsg error: not connected to receiver.");
 
+            byte[] payload;
             try
             {
-                m_formatter.Serialize(m_pipeSender, obj);
+                payload = SerializeMsg(obj);
+            }
+            catch (Exception E)
+            {
+                Console.WriteLine(E.ToString());
+                return ERR.RErr(-1, "PipeMgr.SendMsg: error serializing message");
+            }
+
+            int attemptsLeft = reconnectAttempts;
+            while (true)
+            {
+                if (m_state != CONNECTED)
+                {
+                    if (attemptsLeft <= 0)
+                        return ERR.RErr(-1, "PipeMgr.SendMsg error: not connected to receiver.");
+                    attemptsLeft--;
+                    if (Reconnect() != 0)
+                        continue;
+                }
+
+                if (WritePayload(payload) == 0)
+                    return 0;
+
+                // WritePayload has already cleaned up, so the state is IDLE here.
+                if (attemptsLeft <= 0)
+                    return ERR.RErr(-1, "PipeMgr.SendMsg: error sending message");
+            }
+        }
+
+        private byte[] SerializeMsg(object obj)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                m_formatter.Serialize(buffer, obj);
+                return buffer.ToArray();
+            }
+        }
+
+        private int WritePayload(byte[] payload)
+        {
+            try
+            {
+                m_pipeSender.Write(payload, 0, payload.Length);
                 m_pipeSender.Flush();
                 m_state = WAIT_RECEIVER_GET_MESSAGE;
                 // WaitForPipeDrain blocks until the receiver has read every byte written.
@@ -111,7 +183,7 @@
             {
                 Console.WriteLine(E.ToString());
                 PipeCleanUp();
-                return ERR.RErr(-1, "PipeMgr.SendMsg: error sending message");
+                return -1;
             }
             return 0;
         }
